The roulette powerup always shows each icon for the same fixed number of timer calls, and that number is written straight into the roulette timer. A game mode cannot make the roulette spin faster or slower without editing that class. The session should hold a roulette cycle speed that can be set, that defaults to today's pace and that goes back to the default when a new session starts.

Today `LWPowerupObjData_Roulette.AdvanceTimer` decrements `m_intCountdownTimer`. When the counter drops below zero it resets it to the literal 100 and returns true. The timer starts at 0, so the first call returns true. After that, true comes on every 101st call. Nothing outside the class can change that 100. Roulette state already comes from the static `LWGameplaySession`: the constructor copies the icon names from the session's roulette list. So the session is the natural owner of a setting that shapes how the roulette behaves during play.

I'm adding a public `DefaultRouletteCycleDelay` constant of 100, a private static field initialised to it, and a `RouletteCycleDelay` property on the session. They sit next to the other roulette list members. `Init` puts the field back to the default alongside the roulette list, so each new session starts at today's pace. `AdvanceTimer` reloads the counter from `LWGameplaySession.RouletteCycleDelay` in place of the literal.

I read the value live when the timer wraps instead of copying it in the constructor, as the icon list is copied. That way a mode can change the speed while roulettes are already on screen. The cost is that a change only shows once each roulette's current countdown has run out, and the doc comment says so. A per-instance setting would also be possible, but `LWGameObject` builds the roulette data with the parameterless constructor. It probably has no good place to pass a speed, so a session-wide value fits better.

Edge cases come from the `< 0` comparison. A delay of 0 makes the counter go from 0 to -1 on the next call, so every call returns true and the icon changes each call. A negative delay would act the same but would read as nonsense, so the setter stores `Math.Max(0, value)`. `Math` comes from `System`, which the file already imports. Calling `Init` after a speed change restores 100. The class comment about copied icon names stays true, and I update the `AdvanceTimer` comment so it no longer says "every 101st call" as a fixed fact.

Take an example with the default left alone. Call 1 returns true and sets the counter to 100. Calls 2 through 101 return false, and call 102 returns true, exactly as now. With the delay set to 20 before the roulette starts, call 1 returns true and sets the counter to 20. Calls 2 through 21 return false, and call 22 returns true. Under the present code that run would give false at call 22. Setting -5 and then reading the property gives 0. A test should pin down the default cadence after `Init`, the 20 case, the clamp to 0, the every-call behaviour at 0, and that `Init` restores 100 after a change.

@@ -42,14 +42,16 @@
 
         /// <summary>
         /// Counts calls, not elapsed time. The timer starts at 0, so the first call returns true;
-        /// after that it returns true on every 101st call.
+        /// after that it returns true on every (LWGameplaySession.RouletteCycleDelay + 1)th call,
+        /// every 101st with the default delay. The delay is read each time the timer wraps, so a
+        /// change reaches existing roulettes once their current countdown ends.
         /// </summary>
         public bool AdvanceTimer(GameTime gameTimeIn)
         {
             m_intCountdownTimer--;
             if (m_intCountdownTimer < 0)
             {
-                m_intCountdownTimer = 100;
+                m_intCountdownTimer = LWGameplaySession.RouletteCycleDelay;
                 return true;
             }
             return false;
@@ -136,6 +138,8 @@
 
             m_mapRoulettePowerupItems = new Dictionary<string, bool>();
 
+            m_intRouletteCycleDelay = DefaultRouletteCycleDelay;
+
             m_intDifficulty = 0;
 
             m_intRemainingContinues = 2;
@@ -337,6 +341,22 @@
             m_mapRoulettePowerupItems.Clear();
         }
 
+        // Extra AdvanceTimer calls each roulette icon stays up, not counting the call that shows it.
+        public const int DefaultRouletteCycleDelay = 100;
+
+        private static int m_intRouletteCycleDelay = DefaultRouletteCycleDelay;
+
+        /// <summary>
+        /// How many extra AdvanceTimer calls each roulette icon stays up. A delay of n changes the
+        /// icon on every (n + 1)th call, so 0 changes it on every call. Negative values are stored
+        /// as 0. Init restores the default.
+        /// </summary>
+        public static int RouletteCycleDelay
+        {
+            get { return m_intRouletteCycleDelay; }
+            set { m_intRouletteCycleDelay = Math.Max(0, value); }
+        }
+
         /// <summary>
         /// Cycles 0, 1, 2, then back to 0.
         /// </summary>
